When loading from the database fails, the parameter window stays greyed out for good. The window switches itself off when it is told the database is loading, and only switches back on when it is told loading succeeded. A load-error notification is deliberately ignored, so after a failed load the user is left with a disabled window. They cannot retry, change anything or close it through its own buttons. A failed load should end the busy phase just as a successful one does, and the window should be usable again, whichever thread reports the outcome.

The view registers `CloseApplicationCommands` for `eNotificationMessage` under the `nameof(ParametersView)` token. Three of its cases deal with database loading. `DatabaseLoading` sets `IsEnabled = false`. `DatabaseLoaded` sets `IsEnabled = true`. `DatabaseLoadError` has an empty body, and the comment above it says the window keeps its current enabled state. That comment is accurate, and it is exactly the problem. A load error almost always follows a `DatabaseLoading` notification, so the "current state" it preserves is the disabled one. Nothing else in this method sets `IsEnabled` back to true.

Take the sequence `DatabaseLoading` then `DatabaseLoadError`. Today `IsEnabled` ends at false, and it stays false until some later `DatabaseLoaded` arrives, which after a failure probably never does. A disabled WPF window ignores input to all of its content, including the close button wired to `Button_Close_Click`. The user is stuck. With the fix, the same sequence ends with `IsEnabled` true. The sequence `DatabaseLoading` then `DatabaseLoaded` still ends with `IsEnabled` true, so the success path behaves as before.

The two existing branches also repeat the same thread-marshalling block almost verbatim. Each checks `CheckAccess()` and either sets `IsEnabled` directly or wraps the assignment in `Dispatcher.Invoke`. They even differ slightly: one calls `Dispatcher.Invoke`, the other `Dispatcher?.Invoke`. Adding a third copy for the error case would make that duplication worse. Instead I move the pattern into one private method that takes the desired enabled state. `DatabaseLoading` calls it with false. `DatabaseLoaded` and `DatabaseLoadError` share a case body that calls it with true.

The null-conditional in the old `DatabaseLoaded` branch protects nothing. If a dispatcher object has no dispatcher, `CheckAccess` returns true, so the `Invoke` branch is only reached when a dispatcher exists. A window always has one anyway. The shared method therefore uses plain `Dispatcher.Invoke`, as the loading branch already did. I keep the synchronous `Invoke` rather than `BeginInvoke`. That way the sender observes the changed state once `Send` returns, which both old branches relied on, and the thread comment moves with the code unchanged.

I considered handling the error case differently, for example leaving the window disabled and showing a message. But showing messages is the view model's job through `MessageBoxRequest`, which this view already shows with itself as owner. The view's own responsibility is only to stop blocking input once loading is over. I also considered re-enabling in the `ParametersView_Closing` handler or on a timer. Neither addresses the actual cause, which is a missing transition on the error notification.

Edge cases need a quick look. A `DatabaseLoadError` without a preceding `DatabaseLoading` sets `IsEnabled` to true on a window that is already enabled, which is harmless. In this class only the loading notification switches the window off, so re-enabling cannot undo some other intentional disablement. If the error is reported from a worker thread, the shared method marshals it to the UI thread just as the loaded case does today. The `ApplicationClosing`, `ChangesSaved` and `Cancel` cases are untouched.

Beyond the switch, the file header states that notifications switch the window "off and on around database loading". I reword it so it says the window comes back on once loading ends, successfully or with an error. The old comment above the empty error case becomes false and is replaced by one explaining why the error path re-enables the window. No public member, message token or registration changes. The `ApplicationClosing` message the base view model sends and the window requests from the parameter view model are handled as before.

A test should send `eNotificationMessage.DatabaseLoading` and then `eNotificationMessage.DatabaseLoadError` with the `"ParametersView"` token and assert that `IsEnabled` is true afterwards. The same assertion should hold when both messages are sent from a background thread, with a running dispatcher for the window. A companion test should confirm that `DatabaseLoading` alone leaves `IsEnabled` false and that `DatabaseLoading` followed by `DatabaseLoaded` still ends enabled.

@@ -3,7 +3,8 @@
  * constructor applies the configured language and hands the configuration to the view model taken
  * from the locator. It then builds the markup, registers message handlers and restores the saved
  * size, position and state. Notification messages either tear the view down or switch the window
- * off and on around database loading. Validation errors raised by grid text boxes go to the
+ * off while the database loads and on again once loading ends, successfully or with an error.
+ * Validation errors raised by grid text boxes go to the
  * ParameterViewModel resolved from the service locator.
  */
 using System.ComponentModel;
@@ -116,42 +117,38 @@
             }
             case eNotificationMessage.DatabaseLoading:
             {
-               // CheckAccess is false when the message comes from another thread; IsEnabled must
-               // be set on the window's dispatcher thread, so Invoke marshals the change there and
-               // waits for it.
-               if (!CheckAccess())
-               {
-                  Dispatcher.Invoke(() =>
-                  {
-                     IsEnabled = false;
-                  });
-               }
-               else
-               {
-                  IsEnabled = false;
-               }
+               this.SetWindowEnabled(false);
                break;
             }
             case eNotificationMessage.DatabaseLoaded:
+            // A failed load ends the loading phase as well; without re-enabling, the window would
+            // stay disabled from DatabaseLoading and could neither retry nor be closed by its
+            // own controls.
+            case eNotificationMessage.DatabaseLoadError:
             {
-               if (!CheckAccess())
-               {
-                  Dispatcher?.Invoke(() =>
-                  {
-                     IsEnabled = true;
-                  });
-               }
-               else
-               {
-                  IsEnabled = true;
-               }
+               this.SetWindowEnabled(true);
                break;
             }
-            // A load error changes nothing, so the window keeps its current enabled state.
-            case eNotificationMessage.DatabaseLoadError:
+         }
+      }
+
+      /// <summary>
+      /// Switches the window on or off on its dispatcher thread.
+      /// </summary>
+      private void SetWindowEnabled(bool p_bEnabled)
+      {
+         // CheckAccess is false when the message comes from another thread; IsEnabled must be set
+         // on the window's dispatcher thread, so Invoke marshals the change there and waits for it.
+         if (!CheckAccess())
+         {
+            Dispatcher.Invoke(() =>
             {
-               break;
-            }
+               IsEnabled = p_bEnabled;
+            });
+         }
+         else
+         {
+            IsEnabled = p_bEnabled;
          }
       }
 
